The real-name and ID-number checks are harder to read and maintain than their rules warrant. The 18-digit and 15-digit validators each carry their own copy of the region code list and their own birth-date parsing, so a correction to one can easily miss the other. The checksum rebuilds its tables from text on every call, and the Chinese-name check repeats the same whole-string test once per character. Please simplify these checks so that each rule is stated once. Every input must keep the result it gets today.

The two ID validators repeat each other. Both declare a local address string holding the same long list of region codes, both look up the first two characters with IndexOf, and both then cut a birth date out of the number, insert dashes and hand it to DateTime.TryParse. The two lists are identical today, but nothing keeps them so. Someone who adds a code to one has to remember the other, and the length of the literal makes a difference between them hard to spot.

The birth-date steps look different at first sight but follow one rule. The longer form takes eight characters from index 6 and inserts dashes at 6 and then 4. The shorter form takes six characters from the same index and inserts dashes at 4 and then 2. The only real difference is the width of the year, four digits against two. If I call that width yearLength, the substring is yearLength + 4 characters long and the dashes go in at yearLength + 2 and yearLength, which gives exactly the numbers in use now.

The checksum has another kind of awkwardness. It splits two comma-separated strings on every call, parses each weight from text inside the loop, and converts each digit to a string only to parse it back. The remainder then comes out of Math.DivRem through an out variable initialised to -1. None of this changes the outcome, but a reader has to work through it to find a weighted sum taken modulo 11.

CheckRealName has a loop that does no work of its own. The index i is never used in the body, and the regex is applied to the whole text each time. For "张三" the same match runs twice and succeeds twice. For "张a" the first pass fails and breaks out. The method therefore means that the text is longer than one character and matches the pattern, and I want it to say just that.

My plan is to keep the region list, the weights and the check characters as private members at the top of the real-name region, and to give the region and birth-date rules one private helper each. The validators stay as two methods that each read as a sequence of steps. Their early returns, and the short Chinese remarks that name each failed step, stay where they are.

I considered folding both validators into a single method with a length switch, and decided against it. The numeric step ahead of the region check is particular to each length, and only the longer form has a check character, so a merged method would need branches at the start and the end. Converting a 15-digit number to the 18-digit form first would be worse, because it means choosing a century that the present code leaves to DateTime.TryParse.

The date parsing needs the most care. I keep DateTime.TryParse with no explicit format or culture, even though an exact format looks tidier. A two-digit year such as the "90-03-07" built from "900307" is read according to the current culture, and an exact format could accept or reject different values. Tightening that would be a change of behaviour, and this work is only meant to simplify. The helper thus passes the same string to the same call.

The checksum can be followed with 11010519491231002x. Under the present lines the region pair 11 is found, the birth string is "1949-12-31", and the weighted sum of the first 17 digits is 167. The remainder modulo 11 is 2, which selects "x", so the number is accepted. Under the new lines the region lookup and date string are the same, the integer weights also give 167, and index 2 of "10x98765432" is again x. For 110105194912310021 the sum is still 167 but the last character is 1, so both forms reject it.

Subtracting '0' from a character is only safe if the character is a digit. The 数字验证 step that comes first is there to ensure this, and the int.Parse call being replaced leans on the same guarantee, since it would throw on anything else. The final character still goes through a lower-case conversion before the comparison, now as a char and not as a one-character string, so a capital X and a small x remain equally acceptable.

In the name check, the length test stays in front of the regex. A single character is rejected without matching, which matters because the {0,} quantifier would let it through. A null text still fails on the Length read, as it does now. I leave the pattern itself alone, including the fact that $ also matches before a final newline, because a stricter anchor would alter results. The ToString call on a value that is already a string can go.

The public methods keep their names and signatures, and the new members are all private, so nothing that calls these checks has to change. The summary at the head of the class needs a small correction: it should say that the validators share the region and birth-date steps, and that the methods also read fixed tables. The comments about separators, date layout and remainders move along with the code they explain, so they too exist once.

Existing tests already expect 11010519491231002x to pass, and expect rejections for a wrong check character, region 99 in both lengths, month 13, a single-character name and a mixed name. Those cover most of what I am touching. A useful addition would be a 15-digit number with a known region and an impossible month, such as 110105491331002. Its birth string is "49-13-31" before and after, and the case would pin the rejection of an impossible month in the shorter form. A capital X on the valid 18-digit number would be worth pinning as well.

@@ -2,8 +2,9 @@
  * Static helpers for a UI layer: a depth-first child search by name on Transform, lookups of VIP
  * name colors from HelperConfig keys, and format checks for a real name and for an 18- or 15-digit
  * ID number. The ID check dispatches on length to one of two private validators. Both validators
- * run the same numeric, region-code and birth-date steps, and only the 18-digit path adds a
- * weighted checksum. Every method is static and reads only its arguments and HelperConfig.
+ * check the digits and then share the region-code and birth-date steps; only the 18-digit path adds
+ * a weighted checksum. Every method is static and reads only its arguments, HelperConfig and the
+ * fixed tables below.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,13 @@
     }
 
     #region 实名认证
+    // Region codes an ID number may start with. The x separators keep a pair from matching across
+    // two codes.
+    private const string RegionCodes = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
+    // Weights of the first 17 digits, and the check characters indexed by the weighted sum mod 11.
+    private static readonly int[] CheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string CheckCharacters = "10x98765432";
+
     /// <summary>
     /// 是否为中文
     /// </summary>
@@ -100,21 +108,8 @@
         // Requires at least two characters. The regex accepts the string only when every character
         // lies in U+4E00–U+9FA5, so "张三" passes while "张a" or a single character fails. A null
         // text throws on the Length read.
-        if (text.Length > 1)
-        {
-            var IsMatch = true;
-            for (int i = 0; i < text.Length; i++)
-            {
-                var m = System.Text.RegularExpressions.Regex.IsMatch(text.ToString(), @"^[\u4E00-\u9FA5]{0,}$");
-                if (!m)
-                {
-                    IsMatch = false;
-                    break;
-                }
-            }
-            return IsMatch;
-        }
-        return false;
+        return text.Length > 1
+            && System.Text.RegularExpressions.Regex.IsMatch(text, @"^[\u4E00-\u9FA5]{0,}$");
     }
     /// <summary>
     /// 是否为身份证
@@ -137,6 +132,20 @@
         {
             return false;
         }
+    }
+
+    private static bool HasKnownRegion(string idNumber)
+    {
+        return RegionCodes.IndexOf(idNumber.Remove(2)) != -1;
+    }
+
+    private static bool HasValidBirthDate(string idNumber, int yearLength)
+    {
+        // The date starts at index 6: yearLength digits of year, then two each for month and day.
+        // "19900307" becomes "1990-03-07" and "900307" becomes "90-03-07" for DateTime.TryParse.
+        string birth = idNumber.Substring(6, yearLength + 4).Insert(yearLength + 2, "-").Insert(yearLength, "-");
+        DateTime time;
+        return DateTime.TryParse(birth, out time);
     }
 
     private static bool CheckIDCard18(string idNumber)
@@ -150,35 +159,22 @@
         {
             return false;//数字验证
         }
-        string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-        // The first two digits must occur in the fixed x-separated code list; the separators keep
-        // a pair from matching across two codes.
-        if (address.IndexOf(idNumber.Remove(2)) == -1)
+        if (!HasKnownRegion(idNumber))
         {
             return false;//省份验证
         }
-        // Characters 6–13 become a date string, e.g. "19900307" becomes "1990-03-07", which
-        // DateTime.TryParse must accept.
-        string birth = idNumber.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-        DateTime time = new DateTime();
-        if (DateTime.TryParse(birth, out time) == false)
+        if (!HasValidBirthDate(idNumber, 4))
         {
             return false;//生日验证
         }
-        string[] arrVarifyCode = "1,0,x,9,8,7,6,5,4,3,2".Split(',');
-        string[] Wi = "7,9,10,5,8,4,2,1,6,3,7,9,10,5,8,4,2".Split(',');
-        char[] Ai = idNumber.Remove(17).ToCharArray();
         int sum = 0;
-        // Each of the first 17 digits is multiplied by its weight in Wi and the products are
-        // summed. The sum mod 11 indexes arrVarifyCode, so a remainder of 2 demands a final "x"
-        // (compared in lower case) and a remainder of 0 demands "1".
-        for (int i = 0; i < 17; i++)
-        {
-            sum += int.Parse(Wi[i]) * int.Parse(Ai[i].ToString());
-        }
-        int y = -1;
-        Math.DivRem(sum, 11, out y);
-        if (arrVarifyCode[y] != idNumber.Substring(17, 1).ToLower())
+        // A remainder of 2 demands a final "x" (compared in lower case) and a remainder of 0
+        // demands "1".
+        for (int i = 0; i < CheckWeights.Length; i++)
+        {
+            sum += CheckWeights[i] * (idNumber[i] - '0');
+        }
+        if (CheckCharacters[sum % 11] != char.ToLower(idNumber[17]))
         {
             return false;//校验码验证
         }
@@ -193,16 +189,12 @@
         {
             return false;//数字验证
         }
-        string address = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
-        if (address.IndexOf(idNumber.Remove(2)) == -1)
+        if (!HasKnownRegion(idNumber))
         {
             return false;//省份验证
         }
-        // Characters 6–11 hold a two-digit year, e.g. "900307" becomes "90-03-07" for
-        // DateTime.TryParse. There is no checksum step for this length.
-        string birth = idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-        DateTime time = new DateTime();
-        if (DateTime.TryParse(birth, out time) == false)
+        // The year has two digits here, and there is no checksum step for this length.
+        if (!HasValidBirthDate(idNumber, 2))
         {
             return false;//生日验证
         }
